Every Credential element must carry its own Domain, so a list of accounts from one domain repeats the same value on each entry. Let a Domain attribute on the enclosing Credentials element serve as the default, with an entry's own Domain taking precedence. Existing configurations must read as before.

The XML constructor of HNCredential reads Url, Username, Password and Domain straight from the node's attributes and dereferences each one. An entry without Domain therefore throws, and the comment at the call site says this surfaces under the Credentials label. Url, Username and Password naturally differ from entry to entry, but Domain is the one value that a whole group tends to share, and there is nowhere to state it once.

I put the fallback inside the constructor, because the node already knows its parent. Passing a default from the loop would need another constructor overload, and the loop would have to work out which parent each entry belongs to. Looking at the parent from the entry itself also means that, if there is more than one Credentials element, each supplies the default only for its own children.

Take an entry with Url, Username and Password but no Domain, under a Credentials element with Domain="CORP". Today the Domain line hits a null attribute and throws; with the fallback, Domain becomes "CORP". An entry with Domain="LAB" under the same parent gives "LAB" both before and after. The test is for an absent attribute, not an empty one, so Domain="" on an entry still yields an empty string. That matters because it is how a single local account opts out of the shared domain.

If neither element has a Domain, the attribute reference stays null and reading its Value throws just as it does now, so a forgotten domain is not silently accepted. A node with no parent, or whose parent is the document and so has no attribute collection, needs a guard to end in that same failure. The two comments that call all four attributes mandatory on the entry become false and have to change too. Tests should pin down the inherited value, the override, the empty override and the failure when both are missing.

@@ -127,8 +127,9 @@
 				XmlNodeList credNodes = node.SelectNodes("Credentials/Credential");
                 for (int i = 0, iCount = credNodes.Count; i < iCount; i++)
 				{
-                    // A credential missing any of its four attributes throws, and this is reported
-                    // under the Credentials label.
+                    // A credential missing its Url, Username or Password, or with no Domain on
+                    // either itself or its Credentials element, throws, and this is reported under
+                    // the Credentials label.
                     credentials.Add(new HNCredential(credNodes[i]));
 				}
 			}
@@ -156,9 +157,10 @@
 		}
 
         /// <summary>
-        /// One set of logon details for a URL. The XML constructor requires the Url, Username,
-        /// Password and Domain attributes and throws if any is absent; the parameterless
-        /// constructor gives empty strings rather than null.
+        /// One set of logon details for a URL. The XML constructor requires the Url, Username and
+        /// Password attributes, and a Domain attribute on either the element or its parent, and
+        /// throws if any is absent; the parameterless constructor gives empty strings rather than
+        /// null.
         /// </summary>
         public class HNCredential
 		{
@@ -186,7 +188,14 @@
 				Url = node.Attributes["Url"].Value;
 				Username = node.Attributes["Username"].Value;
 				Password = node.Attributes["Password"].Value;
-				Domain = node.Attributes["Domain"].Value;
+				// The element's own Domain wins, even when empty; the parent's Domain is only the
+				// default for an absent one.
+				XmlAttribute domainAttribute = node.Attributes["Domain"];
+				if (domainAttribute == null && node.ParentNode != null && node.ParentNode.Attributes != null)
+				{
+					domainAttribute = node.ParentNode.Attributes["Domain"];
+				}
+				Domain = domainAttribute.Value;
 			}
 		}
 	}
